A history row has a single reason text for a disabled action, whichever application the action would open. For runs that text can blame an unsupported instrument type or a run still in progress, which only matter for the Control software. It should be possible to ask for the reason that applies to a given target application, so users are not misled about Evaluation. Existing requests must keep today's answers.

GetDisabledActionTooltip takes no argument, so it cannot know which action it is explaining. In the run case it first tests _isAcceptedInstrumentTypeForRunsInControlSoftware, then whether any detail item is Running, and only then falls back to the permission message. The comment there says the order follows AllowOpenInControl, so the text is really written for Control. Yet the action menu asks the same method for the reason on its "Evaluation software" entry, whose enabled state comes from AllowOpenInEvaluation. That check probably rests on permission alone, so the two can disagree.

Take a run from an unaccepted instrument type whose InstrumentTypeAsString is "T". If the Evaluation entry is disabled, the user reads "Runs from this instrument type (T) are not supported", although that flag is about Control only. An accepted run with one Running detail item gives "The selected run is still running and cannot be opened in the Control software", again under an Evaluation entry. With Evaluation as the stated target, both rows give the permission message instead. With Control as the target, or with no target stated, both keep the texts they have now.

I let the caller name the target with SolratoInsightApplicationType, which already distinguishes Control from Evaluation, rather than inventing a flag. A separate method just for Evaluation would have to repeat the choice by item type, and the two copies could drift apart. The parameterless form stays as its own overload that passes Control. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to. Defaulting to Control is right because the present texts are already Control's.

Inside the run case the target only gates the two Control-specific reasons. Any target other than Control goes to the permission message, so the rule is a single comparison with Control and not a list of applications. The null check on DetailsItems stays, so a Control request for a row without details still falls through rather than throwing, and an Evaluation request never looks at the details at all. The comment on the instrument type field says the run tooltip names the instrument type whenever the flag is false; that becomes true for Control only, so its wording has to follow. Item types other than runs give the same answer for every target.

The menu gets the better text only once its Evaluation entry passes its own target; until then it keeps today's wording, and that is a small follow-up where the menu is built. Tests should pin four run cases: unaccepted instrument type and Running detail, each asked for Control and for Evaluation. One more should confirm that the parameterless call equals the Control answer, and another that a folder row gives null for either target.

@@ -43,7 +43,7 @@
         private bool _isDetailsExpanded;
         /// <summary>
         /// Set by the creator; when false, the row can never be opened in Control and the run
-        /// tooltip names the instrument type.
+        /// tooltip for Control names the instrument type.
         /// </summary>
         private readonly bool _isAcceptedInstrumentTypeForRunsInControlSoftware;
 
@@ -447,12 +447,23 @@
         }
 
         /// <summary>
-        /// Gives the reason text for a disabled action, chosen by item type; folders and other
-        /// types get null, so no tooltip is shown.
+        /// Gives the reason text for an action that opens the item in Control, and for any action
+        /// that does not name its target application.
         /// </summary>
         [CanBeNull]
         public string GetDisabledActionTooltip()
         {
+            return GetDisabledActionTooltip(SolratoInsightApplicationType.Control);
+        }
+
+        /// <summary>
+        /// Gives the reason text for a disabled action, chosen by item type; folders and other
+        /// types get null, so no tooltip is shown. For runs, the instrument type and the running
+        /// state count as reasons only when the target application is Control.
+        /// </summary>
+        [CanBeNull]
+        public string GetDisabledActionTooltip(SolratoInsightApplicationType targetApplication)
+        {
             switch (ItemType)
             {
                 case AuditResultItemType.Method:
@@ -467,9 +478,12 @@
 
                 case AuditResultItemType.Run:
                 {
-                    // Checks run in the same order as AllowOpenInControl: unsupported instrument
-                    // type, then running state, then the permission message as the fallback.
-                    if (!_isAcceptedInstrumentTypeForRunsInControlSoftware)
+                    // For Control, checks run in the same order as AllowOpenInControl: unsupported
+                    // instrument type, then running state, then the permission message as the
+                    // fallback. Any other target goes straight to the permission message.
+                    bool isControlTarget = targetApplication == SolratoInsightApplicationType.Control;
+
+                    if (isControlTarget && !_isAcceptedInstrumentTypeForRunsInControlSoftware)
                     {
                         // A null or empty type text leaves empty brackets in the message.
                         return string.Format(CultureInfo.CurrentCulture, "Runs from this instrument type ({0}) are not supported", InstrumentTypeAsString);
@@ -477,7 +491,8 @@
 
                     // A row without details falls through to the permission message instead of
                     // throwing.
-                    if (DetailsItems.IsNotNull() &&
+                    if (isControlTarget &&
+                        DetailsItems.IsNotNull() &&
                         DetailsItems.Any(i => i.State == RunState.Running))
                     {
                         return "The selected run is still running and cannot be opened in the Control software";
